The test scene can only show where a sprite's shape ends up. A test plays some time and then reads the height, width and foot once. A squash or stretch that happens during those frames and then settles is never seen. Tests cannot check how tall a hit made an enemy at its peak, or when the hero's sprite was back to rest.

The scene should be able to play frames while sampling chosen sprites after every frame. Tests should then be able to ask for the tallest and shortest shape reached, and the frame at which a sprite returned to its starting shape. Existing calls to play frames must behave exactly as before.

Today the scene gives tests two separate tools. Play steps the host a whole number of 60-fps frames, and Shape reads a sprite's mesh and returns its height, width and foot line. A test can only take a shape before or after a stretch of play. It cannot take one in between. Squash and stretch is a movement over time: a sprite is pushed out of shape and eased back. So the interesting values, the peak and the moment of return, fall inside the frames that Play runs without stopping.

A test could sample by calling Play with one frame's worth of time in its own loop. That repeats the rounding rule that Play keeps to itself, and every test would write the same loop. A frame count that quietly disagreed with Play's would make sampled runs and plain runs drift apart. I would rather have Play report each frame itself. Then there is one place that decides how many frames a given time is.

So Play gets an optional per-frame callback, called right after each Host.PlayFrame with the frame's number counted from 1. The parameter defaults to null, so every existing call such as Scene.Play(0.1f) or Scene.Play(0.6f) compiles and runs exactly the frames it runs now. The rounding moves into a small public Frames method placed next to FrameTime. Tests can then know up front how many samples a run will give. Play also stops re-evaluating the rounding on every pass of its loop condition. The result is the same, only clearer.

On top of Play sits Record. It takes a time and the sprites to watch, and returns a trace. The trace takes one sample before play starts, as frame 0, and then one after each frame. Frame 0 matters because it is the rest shape the later frames are compared against. Without it, a test would have to call Shape separately and hope nothing moved in between. Record(0.35f, HeroSprite) therefore holds 22 samples for the hero sprite: frame 0 plus the 21 frames that 0.35 s rounds to, the same 21 that Play(0.35f) runs. For an untouched sprite from Sprite, every one of them is height 2, width 1, foot −1.

The trace is a small nested class rather than a bare list of tuples. A bare list would push index bookkeeping onto each test: which column belongs to which sprite, and which row is the rest shape. The trace keeps the watched sprites in the order they were given and stores one array of shapes per frame. Filling that array with Array.ConvertAll over Shape keeps the sampling rule identical to what tests already call. A sprite is looked up by the object itself. Asking about a sprite that was not recorded throws an ArgumentException rather than quietly giving the wrong column. Each sample is added with its frame number, and the trace refuses a number that does not follow the last one. A mistaken second Play into the same trace, or a Play that skipped the callback, would otherwise shift every later frame by one.

The queries are the ones the current tests clearly want next. Of(sprite) gives the whole series. MaxHeight and MinHeight give the peak stretch and the deepest squash. SettledAt gives the first frame from which the sprite stays within a tolerance of its frame-0 shape for the rest of the run. It walks backwards from the last frame while samples stay near rest, so a brief pass through the rest shape in the middle of a bounce does not count as settling. If the last frame is still out of shape, the answer is −1. If the sprite never moved at all, the answer is 1, the first frame played. The tolerance defaults to a thousandth, which matches the three decimal places the tests already use for shape comparisons.

Edge cases: a Record with zero seconds runs no frames and holds only frame 0. Its SettledAt is −1, because no played frame exists, and its Max and Min heights are simply the rest height. A Record with no sprites is allowed and just plays. A sprite destroyed during the run would make Shape fail when it is sampled. That is the same failure a test gets today by calling Shape on it after Play, so I leave it alone.

The comments need to follow. The file header gains a sentence on Record. Play's comment about 0.35 s giving 21 frames stays true, and it now also says when the callback fires. The Shape comment is unchanged because Shape itself does not change. Record is placed after Shape, with the trace class closing the file, so the existing members keep their order.

A test should pin down a few things. Record over 0.35 s yields Count 22. An idle sprite's series is all (2, 1, −1) and settles at frame 1. For a sprite that the plugin squashes, MaxHeight or MinHeight differs from 2 while SettledAt is positive once enough time has passed. Another test should check that a plain Play call with no callback advances Time.time exactly as far as before.

@@ -3,9 +3,12 @@
  * HealthManager, a flea sprite under a parent, a bare projectile sprite, and a game-manager object
  * with two music sources and volume settings. LoadPlugin adds Plugin, whose Awake runs at once.
  * Play steps the engine's Host at 60 frames per second, and Shape reads a sprite's mesh back so
- * tests can compare its height, width and foot line.
+ * tests can compare its height, width and foot line. Record plays frames while taking the shape of
+ * each watched sprite before the first frame and after every frame, so tests can see a squash or
+ * stretch at its peak and the frame at which it settles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SquashStretchSilksong;
 using UnityEngine;
@@ -14,6 +17,9 @@
 public sealed class Scene
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>The whole number of frames that Play runs for the given time.</summary>
+    public static int Frames(float seconds) => (int)Math.Round(seconds / FrameTime);
 
     public GameObject Hero, HeroSprite, Enemy1, Enemy2, Flea, FleaProjectile, PluginObject;
     public GameSettings Settings;
@@ -73,13 +79,15 @@
     /// </summary>
     public AudioSource Music => PluginObject.GetComponent<AudioSource>();
 
-    public static void Play(float seconds)
+    public static void Play(float seconds, Action<int> onFrame = null)
     {
         // The loop runs a whole number of frames: 0.35 s gives 21 frames, so Time.time ends near
-        // 0.35.
-        for (var i = 0; i < (int)Math.Round(seconds / FrameTime); i++)
+        // 0.35. onFrame, when given, is called after each frame with that frame's number from 1.
+        var frames = Frames(seconds);
+        for (var i = 0; i < frames; i++)
         {
             Host.PlayFrame(FrameTime);
+            onFrame?.Invoke(i + 1);
         }
     }
 
@@ -91,4 +99,72 @@
         var v = sprite.GetComponent<MeshFilter>().sharedMesh.vertices;
         return (v.Max(p => p.y) - v.Min(p => p.y), v.Max(p => p.x) - v.Min(p => p.x), v.Min(p => p.y));
     }
+
+    /// <summary>
+    /// Plays the given time and takes the shape of each sprite before the first frame and after
+    /// every frame, so tests can follow a squash or stretch rather than only where it ends.
+    /// </summary>
+    public static Trace Record(float seconds, params GameObject[] sprites)
+    {
+        var trace = new Trace(sprites);
+        trace.Add(0);
+        Play(seconds, trace.Add);
+        return trace;
+    }
+
+    /// <summary>Shapes of some sprites frame by frame; frame 0 is the shape before play starts.</summary>
+    public sealed class Trace
+    {
+        private readonly GameObject[] sprites;
+        private readonly List<(float Height, float Width, float Foot)[]> frames = new List<(float Height, float Width, float Foot)[]>();
+
+        public Trace(GameObject[] sprites)
+        {
+            this.sprites = sprites;
+        }
+
+        /// <summary>Number of samples, one more than the frames played.</summary>
+        public int Count => frames.Count;
+
+        public void Add(int frame)
+        {
+            if (frame != frames.Count)
+            {
+                throw new InvalidOperationException($"Expected frame {frames.Count}, got {frame}.");
+            }
+            frames.Add(Array.ConvertAll(sprites, Shape));
+        }
+
+        public (float Height, float Width, float Foot)[] Of(GameObject sprite)
+        {
+            var index = Array.IndexOf(sprites, sprite);
+            if (index < 0)
+            {
+                throw new ArgumentException($"{sprite.name} was not recorded.", nameof(sprite));
+            }
+            return frames.Select(f => f[index]).ToArray();
+        }
+
+        public float MaxHeight(GameObject sprite) => Of(sprite).Max(s => s.Height);
+
+        public float MinHeight(GameObject sprite) => Of(sprite).Min(s => s.Height);
+
+        /// <summary>
+        /// The first frame from which the sprite stays within tolerance of its frame-0 shape to the
+        /// end of the run, or -1 if the last frame is still out of shape.
+        /// </summary>
+        public int SettledAt(GameObject sprite, float tolerance = 0.001f)
+        {
+            var shapes = Of(sprite);
+            var settled = -1;
+            for (var i = shapes.Length - 1; i > 0 && Near(shapes[i], shapes[0], tolerance); i--)
+            {
+                settled = i;
+            }
+            return settled;
+        }
+
+        private static bool Near((float Height, float Width, float Foot) a, (float Height, float Width, float Foot) b, float tolerance) =>
+            Math.Abs(a.Height - b.Height) <= tolerance && Math.Abs(a.Width - b.Width) <= tolerance && Math.Abs(a.Foot - b.Foot) <= tolerance;
+    }
 }
